Scene navigation only remembers one step. Each transition overwrites PreviousScene with the scene being left. A screen that wants to go back can therefore only bounce between the last two scenes. Going back from Unlock to Shop, for example, leaves Shop thinking it came from Unlock, so its back button returns there instead of to where the player started. We need a real back-navigation history:

- Going back should retrace the path the player took.
- Revisiting a scene should not grow an endless loop.
- Screens should be able to tell whether there is anywhere to go back to.

PreviousScene and the transition video must keep working as today.

Today Transition does two things. It stores the active scene's name in PreviousScene, then either loads the target directly or asks the ads manager to play a transition video and load afterwards. PreviousScene is the only record of where the player has been. It is overwritten on every transition, so it always names the one scene just left. That works for the Unlock scene's PreviousScene path, which only needs a single hop. It breaks down for anything deeper. Suppose the player goes Menu, then Shop, then Unlock. PreviousScene is "Shop" on arrival in Unlock, and Transition(PreviousScene) does return to Shop. But that transition itself sets PreviousScene to "Unlock". Any back button in Shop that relies on the same field sends the player straight back into Unlock, and the two scenes ping-pong.

What is missing is a stack of scenes the player came through. I will keep it as a private List of strings, with a public CanGoBack so a screen can hide or disable its back button when the list is empty. Transition keeps its signature and still sets PreviousScene to the scene left, so the Unlock flow and anything else reading that field behaves exactly as before. The new piece is GoBack, which takes a fallback scene name. If the history is empty it just transitions to the fallback. Otherwise it pops the last entry and loads it without pushing anything.

I considered simply making PreviousScene a stack, but other code reads it as a plain string and the Unlock flow depends on its one-hop meaning. Replacing it would change what callers get. A separate history alongside it leaves that contract alone. I also considered letting GoBack call Transition, but that would push the scene being left back onto the history and defeat the purpose. So the loading part moves into a private Load(current, scene). Load sets PreviousScene and runs the existing ad-or-load branch, and both Transition and GoBack use it. The transition video therefore plays on back navigation too, with the same IsTransitionVideoAvailable check and the same deferred SceneManager.LoadScene.

The pushing rule lives in a private Remember(current, scene). A naive push on every transition would grow forever as the player cycles Menu, Game, Menu, Game. It would also make back from Menu walk through every old round. So when the target is already somewhere in the history, I cut the history back to that point with LastIndexOf and RemoveRange and push nothing. Arriving at a scene that is already on the path means the player has effectively gone back to it. Separately, when the target equals the current scene, as when a level restarts, nothing is pushed, so back does not just reload the same scene. As a last guard, the history is capped at MaxHistory entries by dropping the oldest, so an unusual chain of distinct scenes cannot grow it without bound.

To walk through an example, start from Menu with an empty history. Transition("Shop") pushes "Menu", and Transition("Unlock") pushes "Shop", giving [Menu, Shop] with PreviousScene "Shop". In Unlock, GoBack("Menu") pops "Shop", leaving [Menu], sets PreviousScene to "Unlock" and loads Shop. A second GoBack("Menu") pops "Menu" and loads it, leaving the history empty. Under the present code the second step has nothing better than PreviousScene, which is "Unlock" at that point.

A second example shows the loop case. From [Menu, Shop] while in Unlock, Transition("Menu") finds "Menu" at index 0 and clears the range, so the history becomes empty rather than [Menu, Shop, Unlock]. PreviousScene is still "Unlock", as it is today. GoToSettings goes through Transition("Menu") and gets the same trimming for free, since its Action handling is untouched.

ClearHistory is there for flows that must not allow going back at all, such as after finishing a level or resetting progress. I will not call it anywhere in this class, because that decision belongs to the screens. I also extend the class summary and the Transition summary so they describe the history and the cut-back rule. The existing PreviousScene comment remains true.

Some edge cases follow from the code. GoBack with an empty history and a fallback equal to the current scene simply reloads it through Transition, whose same-scene rule pushes nothing. If a transition video is showing, the history is already updated before the scene actually loads. That matches PreviousScene, which is also set before the video. OnSceneLoaded does not need to touch the history, because every route into a new scene passes through Transition or GoBack. A scene loaded by other means probably bypasses the history, which is already true of PreviousScene.

A test should pin down several things. A chain of distinct transitions followed by repeated GoBack calls must retrace it in reverse and then hit the fallback. Transitioning to a scene already on the stack must truncate it, so CanGoBack goes false when returning to the first scene. A same-scene transition must leave the history unchanged. PreviousScene must still name the scene just left after both Transition and GoBack. Finally, with more than MaxHistory distinct scenes, the oldest entry is the one dropped.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Scene transitions, notifications and dialogs, and what the next scene should show on arrival.
+/// Transitions are remembered so that GoBack can retrace the path the player took.
 /// </summary>
 public class UIManager : Manager, ISceneLoaded
 {
@@ -22,12 +24,24 @@
     /// </summary>
     public string Action = string.Empty;
 
+    private const int MaxHistory = 16;
+
+    /// <summary>
+    /// Scenes the player came through, most recent last.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+
     /// <summary>
     /// True when the safe area is smaller than the screen, as on screens with a cutout.
     /// </summary>
     public bool HasNotch
     {
         get { return Screen.safeArea.width < Screen.width || Screen.safeArea.height < Screen.height; }
+    }
+
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
     }
 
     public void OnSceneLoaded()
@@ -37,18 +51,33 @@
 
     /// <summary>
     /// When a transition video is due, it plays first and the scene loads once it is over.
+    /// The scene left is remembered for GoBack, unless the target is already in the history, which is then cut back to it.
     /// </summary>
     public void Transition(string scene)
     {
-        PreviousScene = SceneManager.GetActiveScene().name;
-        if (GameManager.Instance.Ads.IsTransitionVideoAvailable())
+        string current = SceneManager.GetActiveScene().name;
+        Remember(current, scene);
+        Load(current, scene);
+    }
+
+    /// <summary>
+    /// Returns to the scene the player came from, or transitions to fallback when there is none.
+    /// </summary>
+    public void GoBack(string fallback)
+    {
+        if (history.Count == 0)
         {
-            GameManager.Instance.Ads.ShowTransitionVideo(() => SceneManager.LoadScene(scene));
+            Transition(fallback);
+            return;
         }
-        else
-        {
-            SceneManager.LoadScene(scene);
-        }
+        string scene = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        Load(SceneManager.GetActiveScene().name, scene);
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
     }
 
     public void ShowNotification(string title, string message, Action click = null)
@@ -77,4 +106,34 @@
         Action = "Settings";
         Transition("Menu");
     }
+
+    private void Remember(string current, string scene)
+    {
+        int index = history.LastIndexOf(scene);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+        }
+        else if (current != scene)
+        {
+            history.Add(current);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+    }
+
+    private void Load(string current, string scene)
+    {
+        PreviousScene = current;
+        if (GameManager.Instance.Ads.IsTransitionVideoAvailable())
+        {
+            GameManager.Instance.Ads.ShowTransitionVideo(() => SceneManager.LoadScene(scene));
+        }
+        else
+        {
+            SceneManager.LoadScene(scene);
+        }
+    }
 }
